The mode cell in the basic information block of a QC export is unreliable. When one of the mode texts is empty, the cell shows doubled or dangling dashes. When the batch's material has no lot number, the mode column is missing altogether, even though the modes are recorded with the batch. Exports should show only the modes that exist, cleanly joined, with or without a lot number. Batches with a lot number should keep their columns.

GetExportModes builds three texts, for sample, blood and analyze mode, and hands all of them to string.Join with "-" as the separator. Join does not skip empty elements, so a missing text still contributes its dash. The method's own comment admits as much. With the texts "Whole Blood", "" and "CBC", the cell reads "Whole Blood--CBC"; with all three empty it reads "--", which looks like data but says nothing.

The second fault is where the cell is written. The mode label and value sit inside the block guarded by needExportMaterial, which is true only when the lot number is non-empty. Lot number, expiry date and level do come from materialInfo, so that guard makes sense for them and also protects the ValidDate and Level reads from a null materialInfo. The modes come from batch.CountInfo, which has nothing to do with the lot. A batch whose count info yields "Whole Blood" and "CBC" but whose material has no lot number therefore exports no mode at all, and whoever reads the file cannot tell how the batch was measured.

For the joining, I filter out empty texts before the Join. Collapsing "--" afterwards would be worse: it would miss a leading or trailing dash and could damage a localized text that contains dashes itself. After filtering, the first example gives "Whole Blood-CBC", three empty texts give an empty string, and three non-empty texts give exactly what they give today. A null count info still returns an empty string before any of this runs.

For the column, I compute the mode text once and write the label and value when there is a lot number or when the text is non-empty. Keeping the lot number in that condition matters: a batch with a lot but no modes has a mode column today, and dropping it would shift the level for anyone reading by position. Such a batch keeps the column with a blank cell. Without a lot number, the column appears only if there is something to show. The order stays lot number, expiry date, mode, level, which means the material block has to be split around the mode, with level under its own needExportMaterial check. Label and value are still written as a pair, so the two rows keep matching. The comment above needExportMaterial lists mode among the lot-dependent columns, so it has to be corrected as well.

A caller will notice two things: cleaner mode text, and one extra column for batches that have modes but no lot number, which moves any column written later one place to the right. Tests should pin down an empty text in the first, middle and last position, all three empty, a lot number with null count info still giving a blank mode cell, and no lot number both with and without modes. GetExportModes is private, but the class is partial, so it still has to be checked whether another part of it uses the joined text; it would probably want the same cleanup.

@@ -42,9 +42,9 @@
 
         #region 导出字段转换相关方法
         /// <summary>
-        /// Joins the sample, blood and analyze mode texts with "-". A null count info gives an
-        /// empty cell. An empty mode text still keeps its separator, so two dashes can end up side
-        /// by side.
+        /// Joins the non-empty sample, blood and analyze mode texts with "-". An empty mode text is
+        /// left out together with its separator. A null count info, or one without any mode text,
+        /// gives an empty string.
         /// </summary>
         private static string GetExportModes(QCCountInfo info)
         {
@@ -57,7 +57,7 @@
             string bloodModes = ResManager.GetStrOrId(BloodModeHelper.GetIds(info.BloodMode));
             string analyzeModes = AnalyzeModeWords.GetText(info.AnalyzeMode);
             var texts = new string[] { sampleModes, bloodModes, analyzeModes };
-            return string.Join("-", texts);
+            return string.Join("-", texts.Where(text => !string.IsNullOrEmpty(text)));
         }
 
         /// <summary>
@@ -416,9 +416,9 @@
                 CsvFileWriter.WriteSingleField(backWriter, batch.BatchNo.ToString(System.Globalization.CultureInfo.CurrentCulture), false);
 
                 string lotNo = materialInfo == null ? string.Empty : materialInfo.LotNo;
-                // The lot number, expiry date, mode and level columns appear only when the
-                // material has a non-empty lot number. This also keeps the expiry and level reads
-                // off a null materialInfo.
+                // The lot number, expiry date and level columns appear only when the material has
+                // a non-empty lot number. This also keeps the expiry and level reads off a null
+                // materialInfo.
                 bool needExportMaterial = !string.IsNullOrEmpty(lotNo);
                 if (needExportMaterial)
                 {
@@ -427,10 +427,20 @@
 
                     CsvFileWriter.WriteSingleField(frontWriter, ResManager.GetStrOrId("IDS_LICENCE_EXPIRYDATE"), false);
                     CsvFileWriter.WriteSingleField(backWriter, materialInfo.ValidDate.Date.ToShortDateString(), false);
-
+                }
+
+                // The modes come from the batch's count info, not from the material, so they are
+                // exported without a lot number too. With a lot number the column is always
+                // present, even when its cell is blank.
+                string modes = GetExportModes(batch.CountInfo);
+                if (needExportMaterial || !string.IsNullOrEmpty(modes))
+                {
                     CsvFileWriter.WriteSingleField(frontWriter, ResManager.GetStrOrId("IDS_LABEL_MODE"), false);
-                    CsvFileWriter.WriteSingleField(backWriter, GetExportModes(batch.CountInfo), false);
-
+                    CsvFileWriter.WriteSingleField(backWriter, modes, false);
+                }
+
+                if (needExportMaterial)
+                {
                     CsvFileWriter.WriteSingleField(frontWriter, ResManager.GetStrOrId("IDS_LABEL_LEVEL"));
                     CsvFileWriter.WriteSingleField(backWriter, ResManager.GetStrOrId(QCMaterialLevelHelper.GetIds(materialInfo.Level)), false);
                 }
